Once a target is locked, a continuous tone loops for as long as the lock holds. The only way to silence it today is to turn the volume down, and that also mutes the tracking beeps and the lock and lost chirps. Users should be able to turn off just the looping locked tone from the Lock-On menu, with the change taking effect at once.

When Scan moves the state from Tracking to Locked, EnterLocked plays the lock chirp and then calls StartTone. StartTone makes sure the audio objects exist, sets the looping source to 60% of _volume and plays it if it is not already playing. The tone only stops through StopTone, which Release calls and StartTracking calls when leaving Locked. So a lock that lasts a long time means a tone that lasts a long time. The only audio control in the menu is "Volume %". It drives _volume, which also scales the one-shot beeps and chirps through PlayOnce. A user who wants silence while locked but still wants to hear the lock being acquired has no option.

I want a boolean setting that defaults to on so nothing changes for current users. I am putting the check inside StartTone instead of around the call in EnterLocked, because StartTone is the one place that starts the looping source. Any later caller will respect the setting without repeating the check. I am leaving StopTone alone. Stopping a tone that is not playing is already harmless, because it checks isPlaying first, so the release paths need no change. I considered reusing the volume slider at zero as the off switch, but that is exactly the coupling I want to remove.

The menu entry goes right after "Volume %" and follows the same pattern as the other widgets: it starts from the field and writes back in a delegate. Beyond storing the flag, the delegate has to cope with a change made while locked. Switching off calls StopTone so a tone already playing stops right away. Switching on while IsLocked is true calls StartTone, so the user does not have to break and reacquire the lock to hear it. StartTone does not restart a tone that is already playing, so switching on when the tone is somehow already running is harmless. Switching on while Idle or Tracking does nothing, and the next EnterLocked will start the tone.

Here are two examples. With the default setting on, reaching _progress >= _lockTime plays the 1200/1800 Hz chirp at pitch 1 and then the 1500 Hz loop at _volume * 0.6, so 0.42 at the default 0.7, which is the same as now. With the setting off, the same lock plays the chirp at full _volume, and StartTone returns before EnsureAudio, so no loop starts. The tracking beeps from TickAudio are untouched either way, since they go through PlayOnce. A later Release(true) from Locked still plays the lost sound.

To test it, I would lock a target with the setting off and check that the tone source is not playing while the lock holds. Then I would toggle the setting on mid-lock and check that the tone starts. Finally I would toggle it off again and check that the tone stops while IsLocked stays true, because the setting must not affect the lock state.

@@ -85,6 +85,10 @@
         private float _minMass = 250f;
         private float _volume = 0.7f;
         /// <summary>
+        /// When off, a lock is still announced by the chirp but the looping tone stays silent.
+        /// </summary>
+        private bool _lockTone = true;
+        /// <summary>
         /// Half-size estimate of the current target, clamped to 0.8–8 in StartTracking. It sizes
         /// the reticle and is exposed as LockedExtent.
         /// </summary>
@@ -176,6 +180,20 @@
             page.CreateFloat("Lock Time (s)", Color.yellow, _lockTime, 0.5f, 0.5f, 5f, delegate(float v) { _lockTime = v; });
             page.CreateInt("Min Target Mass (kg)", Color.yellow, (int)_minMass, 50, 50, 2000, delegate(int v) { _minMass = v; });
             page.CreateInt("Volume %", Color.yellow, (int)(_volume * 100f), 10, 0, 100, delegate(int v) { _volume = v / 100f; });
+            // Takes effect at once: switching off silences a tone already playing, and switching
+            // on while locked starts it without waiting for the next lock.
+            page.CreateBool("Locked Tone", Color.white, _lockTone, delegate(bool v)
+            {
+                _lockTone = v;
+                if (!v)
+                {
+                    StopTone();
+                }
+                else if (IsLocked)
+                {
+                    StartTone();
+                }
+            });
 
             // A placeholder entry with no action. Its label is rewritten by OnPick to show the
             // chosen vehicle.
@@ -793,6 +811,11 @@
 
         private void StartTone()
         {
+            if (!_lockTone)
+            {
+                return;
+            }
+
             EnsureAudio();
             if (_toneSrc == null)
             {
